When the central configuration page rebuilds its tabs because panel data has been refreshed, the user loses their place: every tab is thrown away and recreated, and nothing puts the selection back. Someone working on the fourth panel ends up at the default tab and has to find the panel again.

After a rebuild, the page should show the panel that was selected before, even if it has moved. If that panel is gone, stay at the same position, or on the last tab when there are fewer. A refresh that briefly yields no tabs should not forget the place. The first display stays as it is.

The page builds one tab per entry in `CentralConfigData.PannelListInfoList`, and `InitCentralConfigPage` does the whole job each time: it clears `MainPanel.Items` and then calls `AddTabItem` for every entry. The header says this happens on the first Loaded event and again whenever `CentralConfigData` signals that panel data is complete. So the same method serves both the initial display and every refresh, and it treats them alike.

That is where the place gets lost. Clearing the items takes the selected item with it, and the method ends as soon as the loop does, with no step that looks at what was selected. A WPF tab control left without a selection normally falls back to its first tab, so after a refresh the user is probably looking at the first panel whatever they had open. For a configuration page that is irritating, because the refresh comes from the data and not from anything the user chose to do at that moment.

One way out would be to update the tabs in place and touch only the panels that changed. That would need a way to tell whether a panel's widgets differ, and a way to take widgets off a tab again, and I would have to check whether either exists. Clearing and rebuilding is simple and already works, so I keep it and put a small step on each side: note the selection before the clear, and apply it after the loop.

The next question is what identifies a tab across two builds. The control instance cannot, since every tab is created anew. The index alone is not enough either, because a panel inserted ahead of the selected one would shift everything and leave the user on a neighbour. The panel's name is what the user recognises, so I use the name first and the index as support.

I also need to get from a tab index to a name. Reading it from the panel list by index is unsafe: `Items.Add` sits inside a try block, so a panel that throws earlier never becomes a tab, and from there on the list and the tabs are out of step. By the time I want to read the old names the list may also hold the new data already. So I keep `tabNames`, filled right after `Items.Add` succeeds and cleared together with the items, which keeps it aligned with the tabs that actually exist.

Names might not be unique, and I have no guarantee that they are. For that reason `FindTabToSelect` first tests whether the tab at the remembered index still carries the remembered name, and searches by name only when it does not. With two panels both called Camera at indexes 1 and 3 and the user on 3, an unchanged refresh keeps 3, where a plain search would jump to 1. If duplicates also move, the first match wins, which I accept as a reasonable guess.

Take tabs General, Motion, Camera, Alarm with Camera selected, index 2, and a refresh that delivers General, Light, Motion, Camera, Alarm. Under the present lines the items are cleared and refilled and nothing is reselected, so the control goes to its default, normally General. With the new lines the remembered pair is Camera and 2; index 2 now holds Motion, so the name search runs and finds Camera at 3, and that tab is selected.

Now suppose the refresh delivers only General and Motion while the user was on Alarm, index 3. The index is past the end, the name search gives -1, and the result is the smaller of 3 and 1, so Motion, the last tab, is chosen. If Camera were the only one removed from the original four while selected, index 2 would hold Alarm, the tab that slid into its place. Both keep the user near where they were, which seems kinder than a jump to the start.

An empty refresh needs some care. If one signal arrives with no panels and the next with the full set, a memory that lived only within one rebuild would be wiped in between. I therefore hold the name and index in fields, and `RememberSelectedTab` leaves them untouched when nothing is selected. `RestoreSelectedTab` does nothing when there are no tabs, so the remembered pair survives until a build has something to select.

The first build must behave as it does today. `selectedTabIndex` starts at -1 and `tabNames` starts empty, so the remember step returns early, the restore step returns early, and the control picks its own starting tab. The page is registered for a region by type elsewhere in the program, and since the constructor and the public surface do not change, that registration is unaffected.

`MainPanel` is presumably a tab control, and `SelectedIndex` belongs to its base class `Selector`, so I go through `as Selector`. If the panel turned out to be a plain items control, both steps would simply do nothing. That brings in the primitives namespace, along with the generic collections for the list. Only the selection is carried over: the tabs are still new controls, so scroll position or half-entered text inside a widget is not kept, and the task does not ask for it.

A test should pin down the selected index after a rebuild for an unchanged list, a panel inserted before the selected one, the selected panel removed from the middle and from the end, and two panels sharing a name. It should also cover a full, empty, full sequence, and a panel that fails to build ahead of the selected one, since that is the case where list positions and tab positions differ. Finally, it should check that the first build leaves the selection to the control.

@@ -2,10 +2,13 @@
  * Shows the central configuration as tabs, one TabItemViewControl per panel in
  * CentralConfigData.PannelListInfoList, each filled with that panel's widgets. The tabs are built
  * on the first Loaded event and rebuilt each time CentralConfigData signals that panel data is
- * complete, but only once that first build has happened.
+ * complete, but only once that first build has happened. A rebuild returns the user to the panel
+ * that was selected before it, or to the nearest position when that panel is gone.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System;
 using Valtano.Frameworks.CentralConfigurationManager.Controls;
@@ -25,6 +28,14 @@
 
         private static ValtanoLogger logger = new ValtanoLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private bool IsInitPage = false;
+
+        // Panel names of the tabs in MainPanel, in tab order. Panels that failed to load have no
+        // tab and no entry here, so the indexes match the tabs and not the panel list.
+        private readonly List<string> tabNames = new List<string>();
+
+        // Panel to return to after a rebuild; the index is -1 until a tab has been remembered.
+        private string selectedTabName = null;
+        private int selectedTabIndex = -1;
 
         #endregion
 
@@ -59,13 +70,19 @@
 
         private void InitCentralConfigPage()
         {
+            // Has to run first: clearing the tabs also clears the selection.
+            this.RememberSelectedTab();
+
             // Clears existing tabs so a rebuild does not duplicate them.
             this.MainPanel.Items.Clear();
+            this.tabNames.Clear();
 
             foreach (Models.PanelListInfo item in CentralConfigData.PannelListInfoList)
             {
                 AddTabItem(item);
             }
+
+            this.RestoreSelectedTab();
         }
 
         private void AddTabItem(Models.PanelListInfo info)
@@ -86,11 +103,67 @@
                     }
                 }
                 this.MainPanel.Items.Add(tabItem);
+                this.tabNames.Add(name);
             }
             catch (Exception ex)
             {
                 logger.Error(ex.Message, ex);
             }
+        }
+
+        private void RememberSelectedTab()
+        {
+            Selector selector = this.MainPanel as Selector;
+
+            if (selector == null)
+            {
+                return;
+            }
+
+            int index = selector.SelectedIndex;
+
+            // With nothing selected the earlier values are kept, so a rebuild that produced no
+            // tabs does not make the page forget the user's place.
+            if (index < 0 || index >= this.tabNames.Count)
+            {
+                return;
+            }
+
+            this.selectedTabIndex = index;
+            this.selectedTabName = this.tabNames[index];
+        }
+
+        private void RestoreSelectedTab()
+        {
+            Selector selector = this.MainPanel as Selector;
+
+            // On the first build nothing is remembered and the control picks its own default tab.
+            if (selector == null || this.selectedTabIndex < 0 || this.tabNames.Count == 0)
+            {
+                return;
+            }
+
+            selector.SelectedIndex = this.FindTabToSelect();
+        }
+
+        private int FindTabToSelect()
+        {
+            // The old position is tried first, so panels that share a name are not mixed up.
+            if (this.selectedTabIndex < this.tabNames.Count
+                && this.tabNames[this.selectedTabIndex] == this.selectedTabName)
+            {
+                return this.selectedTabIndex;
+            }
+
+            int index = this.tabNames.IndexOf(this.selectedTabName);
+
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The panel is gone: stay at its position, or on the last tab if there are fewer now.
+            return Math.Min(this.selectedTabIndex, this.tabNames.Count - 1);
         }
 
         private void CentralConfigData_OnNotifyUIPanelComplete()
